While its animation plays, the sprite animation action changes the Animator's playback speed and closes the manual sequence's next-input window near both ends of the clip. Not every way out of the clip undoes this. Falling, losing the start flag early, being destroyed by force, or running with destroyWhenTrackFinish can leave the character animating at the attack's speed, the next input still refused, or both. Once the layer is out of the clip, or the action is forced away, speed should be back to 1 and the window open, unless the clip never played.

While the layer is in animName, the action holds two things that do not belong to it. It sets cntl.animator.speed from animSpeedMap, and it sets disableUseNext on the manual sequence to true when normalizedTime is below 0.1 or above 0.9. Both outlive the action: the speed sits on the controller's Animator, and the manual sequence probably continues into further elements. So whoever sets them has to put them back on every way out of the clip, and today only some ways do.

The clearest hole is the fall case. Once the clip has played and the layer is in "fall", the action ends straight away, before it gets to the branch that puts speed back to 1. It does call unlock, whose name suggests exactly this kind of cleanup, but unlock has an empty body. The second hole is the block that runs once the flag is false after the layer has left State. It waits for State and returns every frame until then, so if the flag drops while the clip is still running, neither the speed nor the window is touched again, and the State ending calls the same empty unlock.

The third hole is destroyWhenTrackFinish. When the layer leaves the clip, the speed goes back to 1, but by that branch's own comment only the flag is cleared, so the window keeps its last value. A clip that plays to its end has normally closed it by then. The fourth is forceDestroy, which only calls Destroy. Its summary lists the flag, the layer weight and the lock as undone afterwards, and says nothing of speed or input.

Take animSpeedList "attack=1.5" with animName "attack", where the last frame in the clip has normalizedTime 0.95 and the next frame finds the layer in "fall". Under the present lines speed is 1.5 and disableUseNext is true on that last frame, and both are still so after the action ends. Under the new lines unlock sets speed to 1 and disableUseNext to false in the frame that sees "fall". With destroyWhenTrackFinish and an ordinary exit at 0.95, the present lines give speed 1 but leave disableUseNext true; the new ones give 1 and false.

I give unlock a body instead of scattering resets. The fall and State endings call it already, so they become right without any new call. It remembers whether this action has applied anything, through isClipApplied, set on each frame spent in animName. That makes it safe to call repeatedly, and it keeps an action that never reached its clip from opening a window that something else closed. The unconditional speed reset outside the clip stays as it is, because it also runs before the clip starts.

The waiting block needs more than its final unlock. The layer can pass through other states before it reaches State, and those should not play at the attack's speed. So I release as soon as the layer is out of animName. I deliberately do not release at the moment the flag drops: the clip may still be on screen, and changing its speed halfway through would be a visible change nobody wants. For that I need to know in that block whether the layer is in the clip, so I compute it once beside isState and use it for the clip branch too.

I consider putting the whole cleanup in OnDestroy, since that runs for every ending. It does not fit well. The element may already be detached from its sequence by then, which still has to be checked, and an exception there could stop cntl.locked from being lowered. It would also come too late for the waiting block, where the action lives on after the clip.

forceDestroy has a trap of its own. Destroy is deferred, so Update may still run once more in the same frame, and if the layer is in the clip it would apply the speed and the window all over again. I therefore mark the action as forced away and let Update return at once. A plain field suits this better than switching enabled off, which would trigger any OnDisable in the base class and would throw on a component that is already gone.

Forced destruction can also come during teardown, when the Animator or the sequence is missing, and today forceDestroy needs neither. unlock therefore checks both before using them, so it does not turn a call that works today into a failing one. I leave can_destroy alone on these paths: whether a sequence may be torn down is a separate decision from whether input is accepted.

Tests should pin speed 1 and disableUseNext false after four exits: clip to "fall", flag cleared mid-clip and then a state other than State, an ordinary exit with destroyWhenTrackFinish, and forceDestroy mid-clip followed by another Update in the same frame. Two cases guard the other side: after the flag drops, a clip still in animName keeps 1.5, and an action forced away before its clip leaves a closed window closed.

@@ -36,6 +36,18 @@
     protected bool isLeaveState;
     protected bool isInFallState;
 
+    /// <summary>
+    /// True from a frame spent in animName until unlock runs. While it is true, the Animator speed
+    /// and the manual sequence's input window hold values set by this action.
+    /// </summary>
+    protected bool isClipApplied;
+
+    /// <summary>
+    /// Set by forceDestroy. Destroy is deferred, so Update may still be called in the same frame
+    /// and must not apply the clip's speed and input window again.
+    /// </summary>
+    protected bool isForceDestroyed;
+
     public string trackStartAtAnimName = string.Empty;
     public bool destroyWhenTrackFinish;
     /// <summary>
@@ -77,18 +89,39 @@
         cntl.locked--;
     }
 
+    /// <summary>
+    /// Undoes what the clip changed outside this action: the Animator speed goes back to 1 and the
+    /// manual sequence's input window is opened. Does nothing if the clip has not played or has
+    /// been undone already, so it can be called more than once.
+    /// </summary>
     void unlock()
     {
+        if (!isClipApplied) return;
+
+        isClipApplied = false;
+
+        // forceDestroy can come while the scene is being torn down, so either may be gone.
+        if (cntl.animator != null)
+        {
+            cntl.animator.speed = 1;
+        }
+
+        if ( elem_handler.seq != null && elem_handler.seq.manual_seq != null ) {
+            elem_handler.seq.manual_seq.disableUseNext = false;
+        }
     }
 
     // Update is called once per frame
     void Update ()
     {
+        if (isForceDestroyed) return;
+
         AnimatorStateInfo stateInfo = cntl.animator.GetCurrentAnimatorStateInfo (layerIndex);
 
-        // Animator state names are qualified as "LayerName.StateName". This line tests for the
-        // state literally named State.
+        // Animator state names are qualified as "LayerName.StateName". These lines test for the
+        // state literally named State and for the action's own clip.
         bool isState = stateInfo.IsName (cntl.animator.GetLayerName (layerIndex) + ".State");
+        bool isInClip = stateInfo.IsName (cntl.animator.GetLayerName (layerIndex) + "." + animName);
 
         if (!isLeaveState && !isState)
         {
@@ -111,7 +144,8 @@
         }
 
         // After the clip has played, entering "fall" gives weight back to layer 2, resumes the
-        // element's atom spawning and ends this action straight away.
+        // element's atom spawning and ends this action straight away. The speed reset further down
+        // is not reached, so unlock has to undo the clip's speed and input window.
         if (isPlayed && stateInfo.IsName (cntl.animator.GetLayerName (layerIndex) + ".fall"))
         {
             unlock ();
@@ -133,6 +167,13 @@
         // to State and then ends. The return skips the rest of the frame until that happens.
         if (isLeaveState && cntl.animator.GetBool(flagName) == false)
         {
+            // The flag can be cleared while the clip is still running. The clip then keeps its
+            // speed to the end, and the states between it and State play normally.
+            if (!isInClip)
+            {
+                unlock ();
+            }
+
             if (isState)
             {
                 unlock ();
@@ -144,8 +185,10 @@
         }
         
 
-        if (stateInfo.IsName (cntl.animator.GetLayerName (layerIndex) + "." + animName))
-        {
+        if (isInClip)
+        {
+            isClipApplied = true;
+
             if ( animSpeedMap.ContainsKey(animName) ) {
                 cntl.animator.speed = animSpeedMap[animName];
             } else {
@@ -160,7 +203,7 @@
             if ( elem_handler.seq.manual_seq != null ) {
                 // The next-input window opens only in the middle of the clip. A normalizedTime of
                 // 0.05 or 0.95 closes it, and 0.5 opens it. normalizedTime also counts completed
-                // loops, so 1.2 closes it too.
+                // loops, so 1.2 closes it too. unlock opens it again once the clip is over.
                 if ( stateInfo.normalizedTime < 0.1f || stateInfo.normalizedTime > 0.9f ) {
                     elem_handler.seq.manual_seq.disableUseNext = true;
                 } else {
@@ -200,6 +243,9 @@
         else
         {
             cntl.animator.speed = 1;
+            // The layer is out of the clip, so the input window must not stay closed.
+            unlock ();
+
             // With destroyWhenTrackFinish set, only the flag is cleared here. The ending itself
             // comes from the flag-and-State check on later frames.
             if (isPlayed && destroyWhenTrackFinish)
@@ -332,10 +378,12 @@
     
     /// <summary>
     /// OnDestroy still runs afterwards, so the flag, the layer weight and the lock are still undone
-    /// as usual.
+    /// as usual. The clip's speed and input window are undone here at once.
     /// </summary>
     public override void forceDestroy()
     {
+        isForceDestroyed = true;
+        unlock ();
         Destroy (this);
     }
 }
